The test step that appends text can only add to the end of its input, so no test shows a step with more than one setting, or such settings being set from XAML attributes. Give the step an optional text to put in front of the input, off by default, and cover it directly, across two chained steps and through a XAML-built chain.

AppendStep is the string step most of these tests build on. Its only setting is Suffix, and OnProcess returns toProcess + Suffix. CanProcess rejects the empty string. So every case here checks text added at the end. The XAML test never sets a property on any element. It relies on Suffix being null, which explains the comment "Suffix is null, so 'x' stays 'x'". That leaves a gap: nothing shows that a step's own settings can be set from markup and then used once the chain is built from it.

I want an optional Prefix on AppendStep, placed in front of the input. OnProcess becomes Prefix + toProcess + Suffix. C# string concatenation treats null as empty, so a null Prefix adds nothing. StepsRunInOrder, the XAML test and the service test still get "xab", 2, 6 and "x" exactly as they do now. I don't want a separate PrependStep class. A second setting on the same step is what makes the XAML check worth having, because it sets two attributes on one element. Reusing AppendStep also keeps the "Suffix is null" comment and the existing expected values true.

The new Fact checks four things. First, a step with Prefix "(" and Suffix ")" turns "x" into "(x)". Second, the same step still throws a plain Exception on "". The prefix is applied in OnProcess, which runs only after CanProcess has accepted the input, so a prefix must not make "" acceptable. Third, two chained steps with prefixes "a" and "b" turn "x" into "ax" and then "bax". That pins both the order of the steps and the side the prefix lands on.

Fourth, I parse the same AppendStep, LengthConverter and DoubleStep markup as the existing XAML test, this time with Prefix='(' and Suffix=')' as attributes. Under the present lines, "x" gives length 1, doubled to 2. Under the new settings, "x" becomes "(x)", length 3, doubled to 6. I keep the same xmlns string and the same nesting as the existing XAML test, so the only difference is the two attributes. Parentheses need no escaping inside a single-quoted attribute.

The test methods are separate facts with no shared state, so placing the new one before ServiceFindsChainForItem is safe. I expect XamlServices to set plain public string properties from attributes without any extra attributes or converters, since it already builds these types here.

@@ -11,6 +11,12 @@
 
     public class AppendStep : ProcessStep<string>
     {
+        /// <summary>
+        /// Text put in front of the input. Left null, it adds nothing, so steps that only set
+        /// Suffix behave as before.
+        /// </summary>
+        public string Prefix { get; set; }
+
         public string Suffix { get; set; }
 
         public override bool CanProcess(string toProcess)
@@ -20,7 +26,7 @@
 
         protected override string OnProcess(string toProcess)
         {
-            return toProcess + Suffix;
+            return Prefix + toProcess + Suffix;
         }
     }
 
@@ -81,6 +87,25 @@
         }
 
         [Fact]
+        public void PrefixWrapsInputBeforeSuffix()
+        {
+            var step = new AppendStep { Prefix = "(", Suffix = ")" };
+
+            // The prefix goes in front and the suffix behind: "x" becomes "(x)".
+            Assert.Equal("(x)", step.Process("x"));
+            // The prefix does not make empty input acceptable; CanProcess still rejects it.
+            Assert.Throws<Exception>(() => step.Process(""));
+            // Each step prefixes its own input: "x", then "ax", then "bax".
+            Assert.Equal("bax", new AppendStep { Prefix = "a", NextStep = new AppendStep { Prefix = "b" } }.Process("x"));
+
+            var chain = (AppendStep)XamlServices.Parse("<AppendStep Prefix='(' Suffix=')' xmlns='clr-namespace:Velrato.ProcessChains.Tests;"
+                + "assembly=Velrato.ProcessChains.Tests'><LengthConverter><DoubleStep /></LengthConverter></AppendStep>");
+
+            // Both settings come from XAML attributes: "(x)" has length 3, doubled to 6.
+            Assert.Equal(6, chain.Process("x"));
+        }
+
+        [Fact]
         public void ServiceFindsChainForItem()
         {
             var service = new ProcessChainManagerService();
